Turning a particle indicator off without skip does not really end its emission. Only the rate over time fades, so systems that emit by distance travelled carry on at full strength, and looping systems keep firing bursts after the fade is over. We want the distance rate to fade in and out along with the time rate, and an unskipped off to end all emission once its fade has run out or is cut short by teardown, letting living particles die naturally. Turning on again may then start the systems from their beginning. Skipped off stays immediate.

The indicator captures one number per system, the rateOverTimeMultiplier of its emission module, and scales that number by the tween progress. A particle system has other ways to emit, though. Rate over distance spawns particles as the object moves, and bursts spawn them at set times. Neither is touched by SetRate, so the fade only works for systems that rely on the time rate alone.

The second half of the problem sits in SetStateOff. After the base call it returns at once when skip is false, and the only Stop in that method comes after the return. An unskipped off therefore ends with systems that are still playing at a time rate of zero. For a plain time-based emitter that looks the same as being off. For a moving object with a distance rate, or a looping system with bursts, it visibly does not.

Take a system with a time rate of 10 and a distance rate of 5. At progress 0.4 the present lines set the time rate to 4 and leave the distance rate at 5. At progress 0 they give 0 and still 5, with the system playing. With both rates scaled, 0.4 gives 4 and 2, and the end of the fade gives 0 and 0, after which the system is stopped. At full progress both readings agree on 10 and 5, so an indicator that is fully on emits as it does now.

For the rates I replace the single float per system with a small value holding both captured multipliers, and let one method write both with a common scale. A second float array beside the first would work too, but then capture, scaling and restoring each have to keep two arrays in step. With one value per system, restoring is simply the same write with a scale of 1. The distance multiplier also follows the clamped progress, so an ease that dips below zero cannot make it negative.

Bursts are different, and I do not scale their counts. A burst at time zero fires right when the systems start, which is exactly when progress is at or near zero, so scaling it would swallow the opening burst of many effects. Stopping the systems at the end of the fade deals with the real complaint, which is bursts that go on after the indicator is off. A burst that falls due during the fade-out still fires in full, and the header should say that bursts are not scaled.

To know when the fade-out is over I need the tween's own position rather than the progress value. Some eases go to zero or below partway through, and a test such as progress being at most 0 would stop the systems early for those. ElapsedPercentage reports where the tween stands regardless of ease, and it is 0 only at the start. DOTween's OnRewind callback would be the other candidate, but the base class may already use it, and setting it here would replace that handler. The update callback is already owned by this class, so I check there, after the rates have been applied.

The position alone is not enough, because a tween that plays forward also begins at its start. A flag records that an unskipped off is in progress. SetStateOff sets it before calling the base, so that an update raised inside that call already sees the right value, and PlaySystems clears it before anything starts. Clearing it in PlaySystems rather than at the top of SetStateOn is deliberate: while the random delay is pending, the old fade is still running backward, and if it gets to its end the systems should stop as usual and then be started by the delayed call.

One case produces no tween update at all. If the indicator is turned on and then off before the tween has moved, the tween is already at its start, and playing it backward has nothing to do. Waiting for the callback would leave the systems running indefinitely. So SetStateOff runs the same update handler once itself after the base call. When the tween is further along, this only writes the rates for the current progress and leaves the flag set; when it is at the start, the systems stop right there.

The stop at the end of a fade uses StopEmitting, so particles already in the air finish their lifetime and nothing pops out of view. The skipped path keeps StopEmittingAndClear and still applies the rates first. Both go through one helper that passes false for the children, as the current call does, because the array is walked system by system anyway.

Teardown needs care as well. Deinitialize restores the captured rates, and if that happens in the middle of a fade-out, the systems would jump back to full emission although they were told to turn off. When the flag is still set, each surviving system is therefore stopped before its rates are restored, and the flag is reset afterwards so the next Initialize begins clean. Destroyed systems are skipped as they are today. An indicator torn down while on has the flag cleared, so its systems are only restored and not stopped.

There is one consequence someone using the indicator can notice. Today a second turn-on after a finished fade calls Play on systems that are still playing, which does nothing. Once they have been stopped, Play starts them from time zero, so a start delay applies again and opening bursts fire again. I think that is what turning an effect on should mean, and it matches what already happens after a skipped off. A turn-on that catches the fade before its end still finds the systems playing and does not restart them.

A test should use a system with a time rate of 10, a distance rate of 5 and a looping burst. It should check that both rates follow progress, that the system is no longer emitting once the backward tween is done while live particles remain, and that an on followed immediately by an off also ends stopped. I would add an ease that dips below zero to show that the stop does not come early, and a teardown halfway through the fade that leaves the system stopped with 10 and 5 restored.

@@ -1,10 +1,12 @@
 /*
- * Fades the emission rate of every ParticleSystem under this object, inactive ones included, by
- * scaling each system's captured rate by the inherited tween progress on every tween update.
+ * Fades the emission of every ParticleSystem under this object, inactive ones included, by scaling
+ * each system's captured rates over time and over distance by the inherited tween progress on
+ * every tween update. Bursts are not scaled.
  * Turning on without skip waits a random delay of up to maxRandomDelay, then starts the systems
- * and plays the tween forward. Turning off plays the tween backward, and only a skipped off stops
- * and clears the systems at once. Deinitialize cancels any pending delay, kills the tween and
- * restores the captured rates.
+ * and plays the tween forward. Turning off plays the tween backward and stops the emission once
+ * the tween is back at its start, leaving living particles to die naturally. A skipped off stops
+ * and clears the systems at once. Deinitialize cancels any pending delay, kills the tween, stops
+ * systems that were still fading out and restores the captured rates.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +16,16 @@
     public float maxRandomDelay = 0.3f;
     
     private ParticleSystem[] _systems;
-    private float[] _startRates;
+    private EmissionRates[] _startRates;
     private Tween _delayCall;
+    // True from an unskipped off until its fade has ended or the systems are started again.
+    private bool _stopWhenFaded;
+
+    private struct EmissionRates
+    {
+        public float overTime;
+        public float overDistance;
+    }
     
     /// <summary>
     /// Replaces the inherited defaults of a linear 2 second tween with an elastic 1.2 second one.
@@ -29,10 +39,15 @@
     protected override void Initialize()
     {
         _systems = GetComponentsInChildren<ParticleSystem>(true);
-        _startRates = new float[_systems.Length];
+        _startRates = new EmissionRates[_systems.Length];
         for (int i = 0; i < _systems.Length; i++)
         {
-            _startRates[i] = _systems[i].emission.rateOverTimeMultiplier;
+            var emission = _systems[i].emission;
+            _startRates[i] = new EmissionRates
+            {
+                overTime = emission.rateOverTimeMultiplier,
+                overDistance = emission.rateOverDistanceMultiplier
+            };
         }
 
         base.Initialize();
@@ -45,8 +60,14 @@
         base.Deinitialize();
         for (int i = 0; i < _systems.Length; i++)
         {
-            if (_systems[i] != null) SetRate(_systems[i], _startRates[i]);
+            var system = _systems[i];
+            if (system == null) continue;
+
+            // Restoring the rates in the middle of a fade-out would bring the emission back.
+            if (_stopWhenFaded) system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            SetRates(system, _startRates[i], 1f);
         }
+        _stopWhenFaded = false;
     }
 
     protected override void SetupTween()
@@ -54,7 +75,7 @@
         base.SetupTween();
         // Rates are pushed to the systems on each tween update, so they follow progress in both
         // directions.
-        tween.OnUpdate(ApplyProgress);
+        tween.OnUpdate(OnTweenUpdate);
     }
 
     protected override void SetStateOn(bool skip = false)
@@ -82,14 +103,29 @@
     protected override void SetStateOff(bool skip = false)
     {
         _delayCall?.Kill();
+        _stopWhenFaded = !skip;
         base.SetStateOff(skip);
-        if (!skip) return;
+        if (!skip)
+        {
+            // A tween still at its start gets no update when played backward, so the end of the
+            // fade is checked here as well.
+            OnTweenUpdate();
+            return;
+        }
 
         ApplyProgress();
-        foreach (var system in _systems)
-        {
-            system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-        }
+        StopSystems(ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    private void OnTweenUpdate()
+    {
+        ApplyProgress();
+
+        // The tween position is checked instead of progress, because some eases reach 0 midway.
+        if (!_stopWhenFaded || tween.ElapsedPercentage() > 0f) return;
+
+        _stopWhenFaded = false;
+        StopSystems(ParticleSystemStopBehavior.StopEmitting);
     }
 
     private void PlayDelayed()
@@ -98,8 +134,17 @@
         base.SetStateOn(false);
     }
 
+    private void StopSystems(ParticleSystemStopBehavior behavior)
+    {
+        foreach (var system in _systems)
+        {
+            system.Stop(false, behavior);
+        }
+    }
+
     private void PlaySystems()
     {
+        _stopWhenFaded = false;
         foreach (var system in _systems)
         {
             system.Play(false);
@@ -113,13 +158,14 @@
         float p = Mathf.Max(0f, progress);
         for (int i = 0; i < _systems.Length; i++)
         {
-            SetRate(_systems[i], _startRates[i] * p);
+            SetRates(_systems[i], _startRates[i], p);
         }
     }
 
-    private static void SetRate(ParticleSystem system, float rate)
+    private static void SetRates(ParticleSystem system, EmissionRates rates, float scale)
     {
         var emission = system.emission;
-        emission.rateOverTimeMultiplier = rate;
+        emission.rateOverTimeMultiplier = rates.overTime * scale;
+        emission.rateOverDistanceMultiplier = rates.overDistance * scale;
     }
 }
